After a location attempt ends without data, the "location failed" notice above the my-position button is meant to stay up for three seconds. Today it lasts anywhere from just over three to four seconds, depending on where within a clock second it starts, and its first frame is blank. The "locating" notice can also still be drawn after the service has stopped, claiming a search that is over and competing with the failure text. The failure notice should appear at once and last three seconds, and no "locating" notice should show while the button is in its not-in-use state.

The no-data notice runs on a small state: Show arms it, Showing keeps it up, NoShow hides it. On the frame that finds Show, DrawNoData casts the total game time to whole seconds, stores that in m_noDataStartTotalSecond, moves to Showing and returns. In Showing it casts the current time the same way, subtracts, and hides the notice only when the result is greater than m_noDataTimeSecond, which is 3. So the stored start is rounded down, the current time is rounded down, and the strict comparison asks for a count of 4 before anything is hidden.

Two starts show the effect. If the Show frame comes at 100.0 seconds, the stamp is 100 and the notice stays until the clock reaches 104, four seconds later. If it comes at 100.9, the stamp is again 100 and the limit is again 104, so only 3.1 seconds pass. The same failure is therefore announced for noticeably different times for no reason a user could guess. Changing the comparison to greater-or-equal while keeping whole seconds would only move the problem: the 100.9 start would then last 2.1 seconds.

The cause is the rounding, so I keep the time as it arrives. TotalTime already yields TotalSeconds, which makes it a TimeSpan, and I can store it directly and subtract it without any cast. The start becomes m_noDataStartTime and the limit becomes m_noDataDuration, set to three seconds. With a greater-or-equal test, the 100.0 start ends on the first frame at or after 103.0, and the 100.9 start on the first frame at or after 103.9. What remains is at most the wait for the next frame, which is as close as a draw loop can get.

The blank first frame belongs to the same defect. The Show case returns right after stamping, so the clock starts one frame before anything is drawn. I let Show go on to the Showing case in the same call. The time passed is then exactly zero, which is below three seconds, so the hide branch is not taken and the notice is drawn on the frame that stamped it. Going to the existing case avoids a second copy of the drawing calls, and NoShow still returns as before.

Timing alone does not make the notice readable if something else is painted at the same spot. DrawGPSInitializing decides purely from GeoPositionStatus, and NoData there means "locating". That value is the last status that was reported, so unless the service also reports a new status when it stops, it can still say NoData after a failed attempt. The locating text would then probably land on top of the failure text, since both blocks belong above the same button.

I considered skipping the locating notice only while the failure notice is up, but a stale status would then bring "locating" back after three seconds, over a button that is not in use. Returning early when m_activatedItem is UnuseItem covers both moments and also a search the user has cancelled. It relies on a stop raising the not-in-use item, which I should confirm in the stop handler. Any other state with a NoData status still shows the locating notice.

The renamed fields are private, so nothing outside the class depends on them. The callers I know of construct the component and read or set TraceMode, and none of this alters that. The comments on the start time, the flag, the limit and the file's summary of the overlays all describe the old behaviour in some part, so they have to change too.

A test should feed draw times around a failed stop: visible on the first frame at 100.9, still visible at 103.8, hidden at 103.9, and the same spacing for a start at 100.0. A second should hold the status at NoData and check that the locating notice is drawn while locating and not once the button is not in use.

@@ -6,7 +6,8 @@
  * m_activatedItem to pick a grey or green center and to decide whether to draw the direction mark.
  * OnLoadContent must run before OnDeviceAndRenderTargetUpdated, which lays out the button and both
  * text blocks from the loaded textures. OnDraw then overlays the "no data" notice for a few
- * seconds, and the "locating" notice while the status is NoData.
+ * seconds, and the "locating" notice while the status is NoData, except in the not-in-use
+ * state.
  */
 using System;
 using System.Device.Location;
@@ -160,14 +161,15 @@
         #region 需要初始化的字段
 
         /// <summary>
-        /// Whole seconds of game time at which the no-data notice began showing; DrawNoData
-        /// compares it with m_noDataTimeSecond.
-        /// </summary>
-        private int m_noDataStartTotalSecond;
-
-        /// <summary>
-        /// OnStopped sets Show on a NoData stop. The next DrawNoData stamps the time and moves to
-        /// Showing, and it falls back to NoShow once the time runs out. OnStartted also clears it.
+        /// Game time of the first frame that draws the no-data notice; DrawNoData compares the
+        /// time passed since then with m_noDataDuration.
+        /// </summary>
+        private TimeSpan m_noDataStartTime;
+
+        /// <summary>
+        /// OnStopped sets Show on a NoData stop. The next DrawNoData stamps the time, moves to
+        /// Showing and draws the notice at once. It falls back to NoShow once the time runs out.
+        /// OnStartted also clears it.
         /// </summary>
         private NoDataState m_showNoDataFlags;
 
@@ -212,10 +214,10 @@
         private string s_initializeText = "定位中...";
         private string s_noDataText = "定位失败";
         /// <summary>
-        /// Compared with a strict greater-than on whole seconds, so with 3 the notice hides only
-        /// once the elapsed count reaches 4.
-        /// </summary>
-        private int m_noDataTimeSecond = 3;
+        /// How long the no-data notice stays up, counted from the first frame that draws it. It
+        /// is hidden on the first frame at or past this time.
+        /// </summary>
+        private TimeSpan m_noDataDuration = TimeSpan.FromSeconds(3);
 
         private Texture2D m_pointTexture;
         private Color m_blockShadowColor = Color.FromNonPremultiplied(22, 22, 22, 112);
@@ -504,6 +506,12 @@
 
         private void DrawGPSInitializing()
         {
+            // The last reported status can still be NoData after a stop. Nothing is being located
+            // then, and this block would cover the no-data notice.
+            if (m_activatedItem == UnuseItem)
+            {
+                return;
+            }
             // Only NoData draws the locating block and text; every other status draws nothing
             // here.
             switch (GeoPositionStatus)
@@ -568,17 +576,17 @@
 
                 case NoDataState.Show:
                     {
-                        // The first frame after Show only stamps the start second and draws
-                        // nothing. Drawing begins on the next frame.
-                        m_noDataStartTotalSecond = (int)time.TotalTime.TotalSeconds;
+                        // The first frame after Show stamps the start time and goes on to draw, so
+                        // the duration counts from a frame that shows the notice.
+                        m_noDataStartTime = time.TotalTime;
                         m_showNoDataFlags = NoDataState.Showing;
-                        return;
+                        goto case NoDataState.Showing;
                     }
 
                 case NoDataState.Showing:
-                    // For example, with a start of 100 the notice is drawn up to second 103 and
-                    // hidden once the elapsed count reaches 104.
-                    if ((int)time.TotalTime.TotalSeconds - m_noDataStartTotalSecond > m_noDataTimeSecond)
+                    // For example, a notice first drawn at 100.9 seconds is hidden on the first
+                    // frame at or after 103.9 seconds.
+                    if (time.TotalTime - m_noDataStartTime >= m_noDataDuration)
                     {
                         m_showNoDataFlags = NoDataState.NoShow;
                         return;
